The screen-level tests only check that a value written for a code reads back, which leaves too much unchecked. A write that also clobbered neighbouring bytes would still pass, because later writes repair the damage before anything is read. Two codes quietly sharing a slot would pass too, as long as they were written in the right order. And only five unlisted codes are shown to leave the record alone. I want tests that pin down the byte each listed code writes and that refused writes leave every byte untouched. I also want the ambiguous reading of a stored level of -1 recorded.

Today the screen-level behaviour is covered by two tests. Job4_ListedScreenCodes walks every code from -2 to 400. For each code it checks that aumz, auna, the reader aunb and the writer aunc agree on whether the code is listed. Job5_ScreenLevelsRoundTripThroughBothPairs writes a distinct value for each code in Shared plus 260 and then reads all of them back through both pairs. It narrows 200 and 128 through the shared 260/375 slot. It then checks that five unlisted codes, 0, 90, 262, 387 and -91, change nothing.

The weakness is that a round trip proves very little about where a write lands. Suppose aunc stored a level as a wider value, say four bytes, into consecutive slots. Writing code i would overwrite the slots of the next codes, but the loop in Job5 writes those codes afterwards and restores them. Only the last code's overrun would survive, and it would land past the screen levels, where nothing reads it. Every assertion in Job5 would still pass. Aliasing is similar. The distinct values 10 + i do catch two codes that share a slot, which is good, but nothing says which byte belongs to which code. Nothing ties aune to the same byte as aunc beyond reading back through aunb.

The "rejected calls change no byte" claim rests on five hand-picked codes. Job4 already calls aunc(a, code, 0) for every code in its range, including every unlisted one. It only checks the boolean result and never looks at the record afterwards. That is the natural place to widen the no-change check to every unlisted code in -2..400, with no extra loop.

I could widen the assertions inside Job5 instead. But Job5's sequential write-then-read structure is exactly what hides overruns, and its comment about 375 being left out is part of its design. A separate test that isolates each write works better. It fills the record with a known pattern, writes one code and diffs the snapshot. That diff shows every byte the call touched, not just the one the reader looks at. So I keep Job5 as it is, apart from sharing the snapshot helper and adding two rejected codes, and add the byte-level test next to it.

Two small helpers carry this. Bytes(a) copies the whole CBAccess. Job5 already does this inline twice, and the new checks need it many times. Changed(before, after) returns the offsets where two snapshots differ. Both sit beside Map, which is already the file's place for record-viewing helpers. Job5's snapshot and final comparison switch to Bytes(a). That changes no assertion, only spelling.

The new test, Job5_EachScreenLevelOwnsOneByte, runs over Shared plus 260 and 375. For each code it fills the record with 0x33 and calls aunc with 0x5A, a value whose byte differs from the fill. It asserts that exactly one offset changed and that the byte there is 0x5A, then remembers that offset. It refills and calls aune with 0x1C5. It asserts that the only changed offset is the same one, that the byte is 0xC5, and that aund reports -59. Under the file's stated rule that levels are narrowed to a signed byte, 0xC5 is 197 - 256 = -59. This is the same reasoning the Job5 comment uses for 200 giving -56. After the loop, 375's offset must equal 260's, and the offsets must hold exactly all.Length - 1 distinct values, one per code with the shared pair counted once.

Take code 91 as an example. Under the current tests, a faulty aunc that wrote four bytes starting at 91's slot would still pass. Job5 writes 10 for 91 first and then writes 256's value over whatever came next. Under the new test the diff after aunc(a, 91, 0x5A) holds four offsets, and Assert.Single fails at once. For 375, the new test records the same offset as 260. If the shared slot ever split, the equality assertion would fail even though Job5's round trips would still pass.

The fill value matters. If the fill equalled the written byte, the diff would be empty and the test would wrongly report no change. Using 0x33 against 0x5A and 0xC5 rules that out. Refilling before the aune step keeps the two writers' diffs independent.

Filling a whole CBAccess with 0x33 puts non-zero bytes in fields the level routines probably never read. They would not read them if they only index one slot, which is what the single-byte assertion pins down anyway. If a writer turned out to depend on other fields, that would be worth finding out, and the test would show it as a failed write.

For Job4, I snapshot the record before each code's assertions. For unlisted codes I also call aune(a, code, 7) and require false, then compare the record with the snapshot. That covers both writers across all of -2..400 except the 29 listed codes. For a listed code nothing new is asserted beyond the existing tuple. New probably hands back a zeroed record, since Job4 already relies on aunb being something other than -1 for listed codes. Writing 0 keeps it that way.

Job5's rejected list also gains int.MaxValue and int.MinValue. These are the values most likely to break an implementation that computes an index from the code instead of switching on it. They get the same checks: both readers give -1, both writers give false, and the snapshot is unchanged.

One more behaviour deserves recording because it follows directly from the narrowing rule. A stored level whose low byte is 0xFF reads back as -1. That is the same answer aunb and aund give for an unlisted code, so from a reader's result alone a caller cannot tell "level -1" from "no such code". The new Job5_StoredLevelMinusOneReadsLikeAnUnlistedCode writes -1, 255 and 0x1FF to code 91. It asserts that aunc succeeds and that both readers answer -1. It also asserts that aumz(91) is still true and that aunb for 91 equals aunb for the unlisted 90. This documents the ambiguity rather than changing it. The routines stay as they are.

The hash-check test and the option tests need nothing here. Job2 and Job3 do not concern screen levels. Job6's hash comparisons are a separate job that I leave untouched. The class summary still reads "Jobs 2 to 6", which stays true because the new tests belong to job 5. The header comment gains a clause saying the tests go down to the single byte a write changed.

No check is dropped or loosened. Job4 keeps its four-way tuple, Job5 keeps every assertion and only shares the snapshot helper and adds two rejected codes, and the rest is new coverage.

@@ -1,8 +1,9 @@
 /*
  * Exercises Module1's access-option, module-check, screen-level and hash-check routines on records
  * made by TestRecords.New. Each test plants known bytes, calls the routines, and compares the
- * answers or the bytes left behind. The screen-level tests rely on the codes in Shared, on 260 and
- * 375 sharing one slot, and on levels being held as signed bytes.
+ * answers or the bytes left behind, down to which single byte a write changed. The screen-level
+ * tests rely on the codes in Shared, on 260 and 375 sharing one slot, and on levels being held as
+ * signed bytes.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,13 @@
 		/// every test that reads or plants option bytes goes through here.
 		/// </summary>
 		static accessoptionsmap* Map(CBAccess* a) => &((CDPersistentAccess*)a)->options;
+
+		/// <summary>A copy of every byte of the record, for before-and-after comparisons.</summary>
+		static byte[] Bytes(CBAccess* a) => new Span<byte>(a, sizeof(CBAccess)).ToArray();
+
+		/// <summary>The offsets at which two snapshots of the same record differ.</summary>
+		static int[] Changed(byte[] before, byte[] after) =>
+			Enumerable.Range(0, before.Length).Where(i => before[i] != after[i]).ToArray();
 
 		[Fact]
 		public void Job2_DefaultOptionsSetOnlyTheirFlags()
@@ -66,7 +74,14 @@
 			{
 				// A listed code is one whose level can be read and written.
 				bool listed = Shared.Contains(code) || code == 260 || code == 375;
+				var before = Bytes(a);
 				Assert.Equal((listed, listed, listed, listed), (Module1.aumz(code), Module1.auna(code), Module1.aunb(a, code) != -1, Module1.aunc(a, code, 0)));
+				// An unlisted code is refused by both writers and leaves every byte as it was.
+				if (!listed)
+				{
+					Assert.False(Module1.aune(a, code, 7));
+					Assert.Equal(before, Bytes(a));
+				}
 			}
 		}
 
@@ -95,14 +110,61 @@
 			Assert.Equal(-128, Module1.aunb(a, 375));
 
 			// The snapshot proves that the rejected calls below change no byte of the record.
-			var before = new Span<byte>(a, sizeof(CBAccess)).ToArray();
-			foreach (int code in new[] { 0, 90, 262, 387, -91 })
+			var before = Bytes(a);
+			foreach (int code in new[] { 0, 90, 262, 387, -91, int.MaxValue, int.MinValue })
 			{
 				Assert.Equal((-1, -1), (Module1.aunb(a, code), Module1.aund(a, code)));
 				Assert.False(Module1.aunc(a, code, 5));
 				Assert.False(Module1.aune(a, code, 5));
 			}
-			Assert.Equal(before, new Span<byte>(a, sizeof(CBAccess)).ToArray());
+			Assert.Equal(before, Bytes(a));
+		}
+
+		[Fact]
+		public void Job5_EachScreenLevelOwnsOneByte()
+		{
+			var a = New<CBAccess>();
+			// 375 goes last so that its byte can be compared with 260's, which comes just before it.
+			var all = Shared.Append(260).Append(375).ToArray();
+			var slot = new int[all.Length];
+			for (int i = 0; i < all.Length; i++)
+			{
+				// A fill that no written byte repeats, so every byte a write touches shows up.
+				new Span<byte>(a, sizeof(CBAccess)).Fill(0x33);
+				var before = Bytes(a);
+				Assert.True(Module1.aunc(a, all[i], 0x5A));
+				var changed = Changed(before, Bytes(a));
+				Assert.Single(changed);
+				slot[i] = changed[0];
+				Assert.Equal((byte)0x5A, Bytes(a)[slot[i]]);
+
+				// The second writer lands on the same byte and keeps only the low byte of the value,
+				// so 0x1C5 is stored as 0xC5 and read back as 197 - 256 = -59.
+				new Span<byte>(a, sizeof(CBAccess)).Fill(0x33);
+				before = Bytes(a);
+				Assert.True(Module1.aune(a, all[i], 0x1C5));
+				Assert.Equal(new[] { slot[i] }, Changed(before, Bytes(a)));
+				Assert.Equal((byte)0xC5, Bytes(a)[slot[i]]);
+				Assert.Equal(-59, Module1.aund(a, all[i]));
+			}
+			// 375 shares 260's byte; every other code has a byte of its own.
+			Assert.Equal(slot[all.Length - 2], slot[all.Length - 1]);
+			Assert.Equal(all.Length - 1, slot.Distinct().Count());
+		}
+
+		[Fact]
+		public void Job5_StoredLevelMinusOneReadsLikeAnUnlistedCode()
+		{
+			var a = New<CBAccess>();
+			// Any value whose low byte is 0xFF is stored as -1, the same answer the readers give
+			// for an unlisted code, so the reader's result alone cannot tell the two apart.
+			foreach (int value in new[] { -1, 255, 0x1FF })
+			{
+				Assert.True(Module1.aunc(a, 91, value));
+				Assert.Equal((-1, -1), (Module1.aunb(a, 91), Module1.aund(a, 91)));
+				Assert.True(Module1.aumz(91));
+				Assert.Equal(Module1.aunb(a, 90), Module1.aunb(a, 91));
+			}
 		}
 
 		[Fact]
